An error log entry can only be filled in one property at a time, so code that catches an exception has to copy the type, message and stack trace by hand. Callers tend to keep only the outermost message, and the inner exceptions, which usually carry the real cause, are lost. Please make it possible to create an entry directly from a caught exception. It should record the whole inner-exception chain and stamp the current user, machine and time. Building an empty entry and setting properties must keep working exactly as it does today.

Today the class is nothing but fields and pass-through properties. The header comment says this plainly: every value is stored and returned as given, with no checks or conversion. The class has no constructor of its own, so the compiler supplies a parameterless one. A new entry starts with both ids at 0, InsertDate at DateTime.MinValue and every string and the image reference at null. Anything more useful has to be assigned property by property by whoever creates the entry.

Four of the fields describe an exception: ExceptionMessage, ExceptionStack, ExceptionType and, indirectly, Title. Three more describe where and when the error happened: UserName, Computer and InsertDate. The class has no way to fill any of them from an Exception object, even though that is the most common way such an entry comes into being. Each caller has to know which exception member goes into which field. The easy shortcut is to copy exception.Message and exception.StackTrace from the outermost exception and ignore InnerException. The result is a log that says something like "Upgrade failed" and never says why.

The mapping that turns an entry into the newer log format reads ExceptionMessage into the message and ExceptionStack into the stack trace. It also reads UserName, Computer and InsertDate into the user name, computer name and timestamp. So whatever ends up in those fields is exactly what survives the upgrade, and a richer ExceptionMessage is carried forward with no change on that side.

I want a constructor that takes an Exception and fills in everything that can honestly be derived from it. Title becomes the outermost message. ExceptionType becomes the outermost exception's full type name. ExceptionMessage becomes the messages of the whole chain, outermost first, joined by " ---> ". ExceptionStack becomes the stack traces of every exception in the chain that has one. Each trace is headed by its type name and a colon, and traces are separated by a blank line. UserName and Computer come from Environment.UserName and Environment.MachineName, and InsertDate from DateTime.Now. I use local time rather than UTC because the existing stored dates are probably local, and mixing the two in one log would be worse than either choice.

The fields this constructor cannot know stay unset: ErrorId, ErrorTypeId, ErrorCategory, Details, ErrorTypeImage and LastUpdateBy. ErrorTypeId is compared against 1, 2 and 4 downstream, but nothing in an Exception says which of those it should be, so guessing would only mislabel entries. The caller sets it through the property as before.

I build the chains in two small private static helpers that walk InnerException until it is null. A StringBuilder keeps the joining simple, so System.Text joins the using directives. I write to the backing fields directly inside the constructor rather than through the properties. Since the setters are trivial this makes no difference in behaviour, and it matches how the rest of the class reaches its own state. Passing null is a caller error, and a NullReferenceException from exception.Message would hide that. So the constructor throws ArgumentNullException with the parameter name.

One consequence is easy to overlook. Once the class declares a constructor with a parameter, the compiler stops generating the parameterless one. Wherever the existing entries are created, probably with new ErrorLogItem() or by a serializer that needs a default constructor, would stop compiling or fail at run time. So I declare an explicit empty parameterless constructor next to the new one. With it, an entry made the old way starts with exactly the same defaults as now: 0, 0, DateTime.MinValue and nulls.

Take an InvalidOperationException with the message "Upgrade failed" that wraps an IOException with the message "Disk full", where both were thrown. With the present lines there is no way to produce an entry from it. A caller that copies the outer message gets ExceptionMessage "Upgrade failed", and the disk problem appears nowhere. With the new constructor, Title is "Upgrade failed" and ExceptionType is "System.InvalidOperationException". ExceptionMessage is "Upgrade failed ---> Disk full". ExceptionStack starts with "System.InvalidOperationException:" and its trace, then a blank line, then "System.IO.IOException:" and the inner trace.

The second case is an exception that was created but never thrown, for instance one built only to be logged. Its StackTrace is null. The stack helper skips any exception whose trace is null or empty. If none of them has one, it returns null rather than an empty string, so ExceptionStack stays null just as it would for an entry that never had it set. The message chain is not empty for an exception constructed without a message, because the runtime substitutes a default text in that case. An AggregateException is a known limit: InnerException exposes only its first inner exception, so only that branch is followed. That still beats losing every inner exception, and the flattened message of an AggregateException usually names the rest anyway.

Several comments need to keep telling the truth. The header comment gets a sentence saying an entry can be built straight from a caught exception and what that fills in. The InsertDate field comment still correctly says an undated entry reads DateTime.MinValue. It should also say that an entry built from an exception is stamped with the local time of construction. ExceptionMessage, ExceptionStack and ExceptionType get summaries describing the format they hold when filled from an exception, so a reader of the upgraded log knows what " ---> " and the type-name headers mean. The properties themselves are unchanged, so everything that reads them gets the same values for entries built the old way.

Tests should cover the following. Outer and inner messages are joined in order with " ---> ". ExceptionType is the outermost type's full name and Title is the outermost message. ExceptionStack is null for an exception that was never thrown and contains both type headers when both were thrown. UserName and Computer equal Environment.UserName and Environment.MachineName. InsertDate falls between timestamps taken just before and just after construction. Passing null raises ArgumentNullException. A parameterless entry still reads 0, 0, DateTime.MinValue and null for everything else.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one error log entry; each property reads and writes its own backing field
  * with no checks or conversion, so any value, null included, is stored and returned as given.
+ * An entry can also be built straight from a caught exception, which fills in the exception
+ * fields (inner exceptions included), the title, the current user and machine, and the time.
  */
 using System;
+using System.Text;
 
 namespace UpgradeHelper2012.OldClasses
 {
@@ -29,10 +32,39 @@
         string m_Computer;
         /// <summary>
         /// A DateTime cannot be null, so an entry that was never given a date still returns
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here; an entry built from an exception is stamped with the local
+        /// time at which it was built.
         /// </summary>
         DateTime m_InsertDate;
         string m_LastUpdateBy;
+
+        /// <summary>
+        /// Creates an empty entry whose fields are filled in through the properties.
+        /// </summary>
+        public ErrorLogItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry describing the given exception. The exception type, the messages and
+        /// the stack traces of the whole inner exception chain are recorded, the title is the
+        /// outermost message, and the user, computer and insert date describe where and when the
+        /// entry was built. ErrorId, ErrorTypeId, ErrorCategory, Details, ErrorTypeImage and
+        /// LastUpdateBy are left unset.
+        /// </summary>
+        public ErrorLogItem(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            m_Title = exception.Message;
+            m_ExceptionType = exception.GetType().FullName;
+            m_ExceptionMessage = BuildMessageChain(exception);
+            m_ExceptionStack = BuildStackChain(exception);
+            m_UserName = Environment.UserName;
+            m_Computer = Environment.MachineName;
+            m_InsertDate = DateTime.Now;
+        }
 
         public int ErrorId
         {
@@ -70,18 +102,30 @@
             set { m_Details = value; }
         }
 
+        /// <summary>
+        /// For an entry built from an exception, the messages of the exception and each inner
+        /// exception, outermost first, joined by " ---> ".
+        /// </summary>
         public string ExceptionMessage
         {
             get { return m_ExceptionMessage; }
             set { m_ExceptionMessage = value; }
         }
 
+        /// <summary>
+        /// For an entry built from an exception, the type name, a colon and the stack trace of each
+        /// exception in the chain that has one, outermost first, separated by a blank line; null
+        /// when none of them was thrown.
+        /// </summary>
         public string ExceptionStack
         {
             get { return m_ExceptionStack; }
             set { m_ExceptionStack = value; }
         }
 
+        /// <summary>
+        /// For an entry built from an exception, the full type name of the outermost exception.
+        /// </summary>
         public string ExceptionType
         {
             get { return m_ExceptionType; }
@@ -111,5 +155,35 @@
             get { return m_LastUpdateBy; }
             set { m_LastUpdateBy = value; }
         }
+
+        static string BuildMessageChain(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        static string BuildStackChain(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.StackTrace))
+                    continue;
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(current.GetType().FullName).AppendLine(":");
+                text.Append(current.StackTrace);
+            }
+            return text.Length > 0 ? text.ToString() : null;
+        }
     }
 }
